The full-refill button in the ticket window always shows its gold price in the same yellow while it is enabled, whether or not the player has enough gold. Players only find out they are short after tapping.

Show the price in a clearly different red when the player's gold is below the cost, and in the usual yellow otherwise. It should follow the gold balance while the window stays open, without disturbing the black highlighted look or the grey disabled look. The button must stay tappable when gold is short, and the price itself stays at 50.

The price on the refill button is a plain label with the text "50" and a fixed yellow, #f8cb43. That colour is read into goldColor once, when the content is created, and HiglightOff animates back to it. Enabling the button through Disable(false) writes the same yellow again. None of these places looks at the player's gold, so the label says nothing about whether the purchase can go through. The only comparison is in BuyFuel, which tests Progress.PlayerState.gold against its own local cost, and that happens after the tap.

With 30 gold, the enabled button shows a yellow 50 today, exactly as it does with 200 gold. With the new behaviour, 30 >= 50 is false and the price is painted #d01c1c, while 200 keeps #f8cb43. At exactly 50 the price must stay yellow, because BuyFuel accepts gold >= cost. The label has to use the same inclusive comparison, or it would contradict the tap at the boundary.

That makes the duplicated number a concern. The label text and BuyFuel each hold their own 50, tied together only by a comment, and a colour test would introduce a third. I put the amount in one public constant on the button, refillCost, and let the text, the affordability check and the local constant in BuyFuel all take it from there. The value remains 50, so neither the displayed text nor the amount BuyFuel compares against changes.

Disabling the button when gold is short would be the obvious shortcut, but I don't want it. The disabled look is a grey price and a desaturated icon, which would blur two different situations, and it would also block a tap that BuyFuel already handles when gold is insufficient. A colour on the price is enough to inform the player and leaves the tap alone.

The balance can change while the window is open, most directly because of a purchase from this very button. A player with 60 gold who buys a refill probably drops to 10, so painting only at creation would leave a stale yellow. I check in the button's Update and repaint only when the answer differs from the one last painted. One helper does the painting: it records affordability, applies the style and refreshes goldColor from the label, so HiglightOff automatically returns to whichever colour is current.

Highlighting needs care. With a mouse, the pointer is probably still over the button when the gold is spent, and the price is then black. Repainting at that moment would put red text on a highlighted button. I therefore remember that the price is highlighted and let Update wait. When the highlight ends, HiglightOff starts its 0.07 s fade towards the old goldColor, and the next Update notices the mismatch. The helper calls StopAnimation(false) before setting the colour, otherwise the unfinished fade could carry the label back to yellow.

The disabled state is the other conflict. While isDisabled is true, Update leaves the price alone, so a change in gold cannot turn the grey #777 into yellow or red. When the button is enabled again, Disable(false) goes through the same helper, which evaluates the gold afresh instead of assuming yellow. The helper also clears the highlight marker, since it has just painted the resting colour; a highlight that was interrupted by disabling therefore cannot hold back later repaints.

The places that open the window, one with an empty callback and one with no argument, need no changes. A test should pin down 49, 50 and 51 gold at creation, giving red, yellow and yellow, then a drop from 60 to 10 on an open window, both at rest and while highlighted. It should also cover gold changing while the button is disabled, with the correct colour appearing only on re-enabling. How well the red reads on the orange button still has to be checked by eye.

@@ -143,6 +143,18 @@
 		public class FullTankButton : ButtonShared {
 			TexturedRect iconSilver;
 			Label goldPrice;
+			/// <summary>
+			/// Gold charged for a full refill; the price label and BuyFuel both use it.
+			/// </summary>
+			public const int refillCost = 50;
+			/// <summary>
+			/// Whether the player had enough gold when the price was last painted.
+			/// </summary>
+			bool affordable;
+			/// <summary>
+			/// True while the price shows the highlight colour instead of its own.
+			/// </summary>
+			bool priceHiglighted;
 			Color goldColor;
 
 			public FullTankButton(Action tapAction):
@@ -164,24 +176,22 @@
 						.SetSprite(Atlas.Get("shared")["icon.gold.45"], SpriteSetMode.textureAndSize)
 						.Style("middle:0px;left:0.46sh;z-index:5;")
 						.AppendTo(this) as TexturedRect;
-				// The price text is fixed at "50", the same value as the cost constant in BuyFuel.
 				goldPrice = new Label(
 						0.05f.sh(),
 						Font.TextAlign.left,
 						Font.TextVAlign.top
 					)
-					.SetText("50", false)
-					.Style("width:0.23sh;left:0.53sh;top:0.03sh;color:#f8cb43;")
+					.SetText(refillCost.ToString(), false)
+					.Style("width:0.23sh;left:0.53sh;top:0.03sh;")
 				    .AppendTo(this) as Label;
-				// Keeps the price label's styled colour so HiglightOff can restore it instead of
-				// white.
-				goldColor = goldPrice.color;
+				PaintPrice();
 			}
 
 			protected override void HiglightOn() {
 				base.HiglightOn();
 				iconSilver.StopAnimation(false)
 					.Animate(0.07f, new LanteTra.UI.Animations.Color(Color.black));
+				priceHiglighted = true;
 				goldPrice.StopAnimation(false)
 					.Animate(0.07f, new LanteTra.UI.Animations.Color(Color.black));
 				
@@ -191,8 +201,34 @@
 				base.HiglightOff();
 				iconSilver.StopAnimation(false)
 					.Animate(0.07f, new LanteTra.UI.Animations.Color(Color.white));
+				priceHiglighted = false;
 				goldPrice.StopAnimation(false)
 					.Animate(0.07f, new LanteTra.UI.Animations.Color(goldColor));
+			}
+
+			/// <summary>
+			/// Paints the price yellow when the player can pay it and red otherwise, and keeps
+			/// the styled colour so HiglightOff can restore it instead of white.
+			/// </summary>
+			void PaintPrice() {
+				affordable = Progress.PlayerState.gold >= refillCost;
+				priceHiglighted = false;
+				// An unfinished highlight tint would otherwise overwrite the new colour.
+				goldPrice.StopAnimation(false);
+				goldPrice.Style(affordable ? "color:#f8cb43;" : "color:#d01c1c;");
+				goldColor = goldPrice.color;
+			}
+
+			/// <summary>
+			/// Repaints the price only when affordability changes; the disabled and highlighted
+			/// looks are left alone until they end.
+			/// </summary>
+			public override void Update() {
+				base.Update();
+				if (isDisabled || priceHiglighted) return;
+				if (affordable != (Progress.PlayerState.gold >= refillCost)) {
+					PaintPrice();
+				}
 			}
 
 			/// <summary>
@@ -208,7 +244,7 @@
 						.saturation = 0;
 					iconSilver.color = new Color(0.7f, 0.7f, 0.7f);
 				} else {
-					goldPrice.Style("color:#f8cb43;");
+					PaintPrice();
 					iconSilver
 						.Render_Correction(RMode_Correction.disabled);
 					iconSilver.color = Color.white;
@@ -553,7 +589,7 @@
 		/// gold gives 20.
 		/// </summary>
 		void BuyFuel() {
-			const int cost = 50;
+			const int cost = FullTankButton.refillCost;
 			if (Progress.PlayerState.gold >= cost) {
 				Metrics.LogEvent(
 					"res.tickets.restore",
